When the app-state bridge sends a reply that is malformed, `GetNames` and `ContainsName` fail with a bare NullReferenceException or InvalidCastException that says nothing about the cause. Such replies should surface as an `AppStateException` that describes what the bridge sent, so callers can handle them.

Both `GetNames` and `ContainsName` trust the payload once the reply's Type matches. `GetNames` passes `returnValueObj.Value as string` to `MiniJSON.jsonDecode` and casts the result `as ArrayList`. It then loops over the result with no check. If Value is not a JSON array, `names` is null and the foreach throws a NullReferenceException. That can happen with a JSON object, malformed text or a null Value. For a null Value, MiniJSON probably throws on its own first. `ContainsName` unboxes with `(bool)returnValueObj.Value`. If the bridge sends a Boolean-typed reply whose Value is a string such as "true", or null, the caller gets an InvalidCastException or NullReferenceException. Callers that catch `AppStateException` miss these runtime exceptions, which carry no hint of the cause.

The file already has one way to report a bridge-side problem: throw `AppStateException` with a message. I reuse that constructor rather than fall back to an empty list or false. Silently returning the default would hide a broken bridge and look the same as "no names" or "name absent". The comments on the methods already give those defaults a specific meaning, for a null reply or a non-matching Type. A reply that claims to be a List of String or a Boolean but carries the wrong payload is a different case and should be loud.

In `GetNames` I keep the decoded text in a local, `namesJson`. I skip `jsonDecode` when it is null, so the guard also covers a missing Value. The message includes the raw text so the bad payload can be seen. Elements inside a valid array that are not strings still become null entries, so that behaviour and its comment stay as they are. In `ContainsName` I test `Value is bool` before the unboxing cast. I also rewrite the comment there, which currently states as a given that Value holds a boxed bool.

Example: a List/String reply with Value "not json" probably decodes to null and today ends in a NullReferenceException. Afterwards it throws `AppStateException` with the message "getNames returned a List reply whose value is not a JSON array: not json". A Boolean reply whose Value is the string "true" today throws InvalidCastException. Afterwards it throws `AppStateException` naming the value. Valid replies such as ["a","b"] or a boxed true give the same results as before. Tests should pin both malformed cases and confirm that valid replies are unchanged.

@@ -87,7 +87,13 @@
 				// ArrayList; for example ["a","b"] becomes the list a, b.
 				if (returnValueObj.Type.Equals("List") && returnValueObj.SubType.Equals("String"))
 				{
-					ArrayList names = MiniJSON.jsonDecode(returnValueObj.Value as string) as ArrayList;
+					string namesJson = returnValueObj.Value as string;
+					ArrayList names = namesJson != null ? MiniJSON.jsonDecode(namesJson) as ArrayList : null;
+					if (names == null)
+					{
+						// The reply claims a list of strings but its Value is not a JSON array.
+						throw new AppStateException("getNames returned a List reply whose value is not a JSON array: " + namesJson);
+					}
 					foreach(object @object in names)
 					{	
 						// An element that is not a string is added as null, so the list keeps the
@@ -118,7 +124,12 @@
 				
 				if (returnValueObj.Type.Equals("Boolean"))
 				{
-					// Value must hold a boxed bool when Type is Boolean; the cast unboxes it.
+					// Value should hold a boxed bool when Type is Boolean; any other value is a
+					// malformed reply and is reported as an AppStateException instead of a cast error.
+					if (!(returnValueObj.Value is bool))
+					{
+						throw new AppStateException("containsName returned a Boolean reply whose value is not a bool: " + returnValueObj.Value);
+					}
 					return (bool)returnValueObj.Value;
 				}
 			}
